The in-game screen has no way to tell the player how soon a timed reward is coming. The block gift and the easier special blocks on stages 1 to 3 only answer "is it due now?", and a yes uses the reward up, so a display cannot safely poll them. Please make the seconds left available for both. Reading them must change nothing. "Due now" must be distinguishable from "nothing is coming", and infinity mode must always count as nothing coming. When the rewards themselves appear has to stay exactly as it is.

The block gift and the easier special block are both driven by play time, but the only questions this class answers about their timing are yes or no. For the block gift, the check compares play time with a literal 10.0f. For the special block, it compares play time with 6.0f * (m_iLimitTimeCount + 2). A caller that wants to show "three seconds to go" has neither the threshold nor the remaining time to work with.

Polling the existing checks is not a way round this, because both change state when they succeed. A successful block gift check sets bBlockGiftShow and clears bBlockGiftFirst, and a successful special block check increments m_iLimitTimeCount. If a display asked first, it would swallow the answer that the game logic is waiting for, and the reward would be lost or pushed back.

So I need read-only queries that sit beside the two checks and use the same conditions. I add BlockGiftRemainTime and EasySpecialBlockRemainTime as public float properties, which matches how the class already exposes most of its state. The new names extend the public surface and leave every existing member in place.

The main risk with a second view of the same rule is drift: someone moves the gift to fifteen seconds and the countdown still ends at ten. To prevent that, the gift threshold becomes BLOCK_GIFT_TIME, and the enabled-and-not-yet-fired condition moves into IsBlockGiftWaiting. Both the check and the countdown read these. The special block gets the same treatment through IsStgEasySpecialStage and EasySpecialLimitTime.

An alternative is to publish only the thresholds and let the display subtract play time itself. That would put knowledge of infinity mode, the stage limit and the one-shot flag into UI code, where each screen could get it slightly wrong. Another is to split each check into a peek and a separate consume step, but PuzzleGameControl already relies on IsStgEasySpecialBlock doing both in a single call. I prefer to leave that contract alone.

The subtraction itself lives in one private helper, GetRemainTime. It asks SpecialBlockIsAppear first and returns 0 if that passes; otherwise it returns the limit minus play time. Going through the existing inclusive test means the countdown reaches zero at precisely the moment the check starts to pass, and a late reading never turns into a negative number of seconds.

That leaves negative values free for a different meaning. NO_REMAIN_TIME is -1, and it is returned when nothing is on its way: infinity mode, a stage without a block gift, a gift that has already fired, or a stage above 3 for the special block. I keep it apart from 0 because a display treats the two differently: 0 means the reward is about to drop, while -1 means the countdown should be hidden. The constant is public so that callers compare against a name.

Take a stage with the block gift enabled and play time at 7.5 seconds. Today BlockGiftIsAppear gives false and nothing says more than that. With the new property the check still gives false and BlockGiftRemainTime gives 2.5. At 10.2 seconds, before the check has been read, the remaining time is 0; the check then gives true and clears bBlockGiftFirst, and from then on the remaining time is -1.

The special block behaves differently because it repeats. On stage 2 with the count at 0 and play time at 9.0, the limit is 12 and the remaining time is 3.0. At 12.0 it is 0 and IsStgEasySpecialBlock gives true, as it does now. The count is then 1, the limit becomes 18, and the remaining time read at that same moment is 6.0. There is always a next one on these stages, so the property does not settle at -1 the way the gift does.

There is a catch-up case that could look odd. If the check is first asked at 20 seconds with the count at 0, it succeeds against 12 and the limit moves to 18, which has also passed. The remaining time therefore stays at 0 and the very next check succeeds too; only then does the limit become 24 and the remaining time 4.0. The present code already catches up in this way, and the countdown should report it faithfully instead of smoothing it over.

The block gift check changes slightly in shape, because it now goes through SpecialBlockIsAppear instead of reading play time itself. That method is an inclusive test on play time, the same comparison as the present playTime >= 10.0f, and it gives false in infinity mode, where no block gift is wanted anyway. The two flags are still set in the same branch, so the tutorials that depend on bBlockGiftShow should see no difference.

The special block countdown is only as fresh as m_iLimitTimeCount. GameResultControl calls ResetStageSpecialBlock, which puts the threshold counter back, so a new stage should start from 12 seconds again. If some route leaves a stage without passing through the result screen, the countdown would start from a raised limit, but so would the blocks themselves, and the two would still agree. Whether such a route exists still has to be checked.

Two comments need attention. The explanation of the 12 and 18 second thresholds moves with the formula into the summary of EasySpecialLimitTime, and it now names IsStgEasySpecialBlock as the thing that raises the limit. The overview at the top gains a sentence saying that the RemainTime members change no state, because the sentence before it is about flags set by the appear checks, and a reader could otherwise assume that these properties set them too.

Tests should pin down agreement and the absence of side effects. For play times just under, exactly at and just over each limit, the remaining time should be 0 exactly when the matching check would pass. Reading either property many times before the check must not alter what the check returns. I would also cover infinity mode, a disabled gift, a gift already fired, and stage 3 against stage 4 for the special block, where the first counts down and the second gives -1.

@@ -5,7 +5,9 @@
  * gifts, and against tutorial state on stages 1 and 2. The Is/Get members then read that stored
  * copy. Time checks compare GameDataManager's play time with thresholds, and most queries return
  * false in infinity mode. Tutorial helpers use the block numbers from SetSpecialBlockNum and the
- * one-shot flags set by the appear checks, so those checks must run before the guides open.
+ * one-shot flags set by the appear checks, so those checks must run before the guides open. The
+ * RemainTime members report the seconds left before a timed appearance. They change no state, so a
+ * display can read them every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,15 @@
     //블럭선물 : 중복, 10초
     static bool bBlockGiftFirst = true;
     /// <summary>
+    /// Play time in seconds at which the block gift falls due.
+    /// </summary>
+    const float BLOCK_GIFT_TIME = 10.0f;
+    /// <summary>
+    /// Given by the RemainTime members when nothing is on its way. A wait that has already ended
+    /// gives 0 instead, so the two cases can be told apart.
+    /// </summary>
+    public const float NO_REMAIN_TIME = -1.0f;
+    /// <summary>
     /// Set when the block gift fires; the stage two and three guide methods open their tutorial
     /// only once this is true.
     /// </summary>
@@ -85,11 +96,10 @@
                 return false;
             }
             
-            if (!m_OpenStageGiftInfo.blockGift.bAppear || !bBlockGiftFirst)
-                return false;
-            
-            float playTime = GameDataManager.Instance.m_cGameManager.GetGamePlayTime;
-            if (playTime >= 10.0f)
+            if (!IsBlockGiftWaiting)
+                return false;
+            
+            if (SpecialBlockIsAppear(BLOCK_GIFT_TIME))
             {
                 bBlockGiftShow = true;           // 튜토리얼
                 bBlockGiftFirst = false;
@@ -97,6 +107,26 @@
             }
             return false;
             
+        }
+    }
+    /// <summary>
+    /// True while the block gift is enabled and has not fired yet. BlockGiftIsAppear and
+    /// BlockGiftRemainTime share it so that the countdown always matches the gift.
+    /// </summary>
+    bool IsBlockGiftWaiting { get { return m_OpenStageGiftInfo.blockGift.bAppear && bBlockGiftFirst; } }
+    /// <summary>
+    /// Seconds left before the block gift falls due. It stays at 0 from then until
+    /// BlockGiftIsAppear fires, and is NO_REMAIN_TIME after that, without a gift, or in infinity
+    /// mode. Reading it does not use the gift up.
+    /// </summary>
+    public float BlockGiftRemainTime
+    {
+        get
+        {
+            if (!IsBlockGiftWaiting)
+                return NO_REMAIN_TIME;
+            
+            return GetRemainTime(BLOCK_GIFT_TIME);
         }
     }
     //블럭앱셜조건 획득
@@ -306,17 +336,38 @@
         {
             return false;
         }
-        // With count 0 the threshold is 6 × 2 = 12s, and with count 1 it is 18s. Each true result
-        // raises it by another six seconds until ResetStageSpecialBlock sets the count back to 0.
-        float limitTime = 6.0f * (m_iLimitTimeCount + 2);
         // Only stage numbers of 3 or lower qualify, and the counter advances only on a true
         // result.
-        if (GameDataManager.Instance.m_iLastStageNumber <= 3 && SpecialBlockIsAppear(limitTime))
+        if (IsStgEasySpecialStage && SpecialBlockIsAppear(EasySpecialLimitTime))
         {
             m_iLimitTimeCount++;
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Stage numbers of 3 or lower get the easier special blocks.
+    /// </summary>
+    bool IsStgEasySpecialStage { get { return GameDataManager.Instance.m_iLastStageNumber <= 3; } }
+    /// <summary>
+    /// With count 0 the threshold is 6 × 2 = 12s, and with count 1 it is 18s. Each true result of
+    /// IsStgEasySpecialBlock raises it by another six seconds until ResetStageSpecialBlock sets the
+    /// count back to 0.
+    /// </summary>
+    float EasySpecialLimitTime { get { return 6.0f * (m_iLimitTimeCount + 2); } }
+    /// <summary>
+    /// Seconds left before the next easy special block falls due, or 0 while one is due. Stages
+    /// above 3 and infinity mode give NO_REMAIN_TIME. Reading it does not advance the counter.
+    /// </summary>
+    public float EasySpecialBlockRemainTime
+    {
+        get
+        {
+            if (!IsStgEasySpecialStage)
+                return NO_REMAIN_TIME;
+            
+            return GetRemainTime(EasySpecialLimitTime);
+        }
     }
     /// <summary>
     /// Re-arms the per-stage special-block state: the threshold counter, the stage one one-shot
@@ -341,6 +392,23 @@
             GameDataManager.Instance.m_cInGameUIControl.StartTutorial(num, m_iBlockGiftSelfNum, m_iBlockGiftParentNum);
     }
     /// <summary>
+    /// Seconds until play time reaches fLimitTime, and 0 once SpecialBlockIsAppear passes for the
+    /// same limit. Infinity mode gives NO_REMAIN_TIME, since nothing timed appears there.
+    /// </summary>
+    float GetRemainTime(float fLimitTime)
+    {
+        if (GameDataManager.Instance.m_bInfinityStageState)
+        {
+            return NO_REMAIN_TIME;
+        }
+        
+        if (SpecialBlockIsAppear(fLimitTime))
+        {
+            return 0.0f;
+        }
+        return fLimitTime - GameDataManager.Instance.m_cGameManager.GetGamePlayTime;
+    }
+    /// <summary>
     /// Inclusive threshold test on play time with no state change; infinity mode gives false
     /// whatever the time.
     /// </summary>
